The drill step has two screw spots, but the drill does not keep track of which of them are done. Whenever the player picks the drill up, both hints come back on, including the hint over a screw that is already drilled and tightened, so after the first screw the game points the player back at it. The finish condition is a plain hit count compared against 2. The drill should remember which spots are drilled and show hints only for the ones still left. The clip step should start once every spot is done.

The drill keeps a single integer, collision_no, for its progress. OnTriggerEnter2D matches either "drillColl_left" or "drillColl_right" by name and increments the counter. It disables that spot's BoxCollider2D, parents the drill to the spot and starts DrillAnimation. At the end of the animation, `collision_no != 2` decides between two outcomes. If it is true, the drill rotates upright and gets its "MoveToolTag" back for another drag. Otherwise it returns to the tray and the clip collider is moved under the mask.

The hints are handled without any reference to that progress. BeginDrag turns both hint_left and hint_right on. EndDrag and OnTriggerEnter2D turn both off. The counter can only tell how many spots are done, not which ones. So when the player drills the left screw and then grabs the drill again, BeginDrag shows the left hint as well, over a screw that has already been tightened and whose collider is disabled. Dropping the drill there does nothing, because the BoxCollider2D is off. The hint still invites the player to try.

A concrete case: the left spot is drilled first. Today, after the animation, collision_no is 1 and the 1 != 2 branch makes the drill draggable again. The next BeginDrag activates hint_left and hint_right, so both hints show. With the change, the drill records "drillColl_left" as drilled. The next BeginDrag then sets hint_left inactive and hint_right active, and only the right spot is marked. Once the right screw is drilled too, two of two spots are done. The drill then takes the same branch the old count of 2 led to: it moves back to returnPosition, ChangeImages and TrayBack are invoked, and the clip collider goes under the mask at sibling index 1.

The core idea is to replace the anonymous count with a record of which spot names have been drilled. I want a HashSet<string> called drilled_spots, filled in OnTriggerEnter2D with collider.name. I also want a Dictionary<string, GameObject> called spot_hints that maps each spot collider name to the hint pointing at it. I build it in Start from the two names already used in the trigger check, "drillColl_left" to hint_left and "drillColl_right" to hint_right. That one table serves three purposes. It says which colliders count as screw spots, it says which hint belongs to which spot, and its Count says how many spots the step has.

The trigger check then becomes "spot_hints contains this collider name and drilled_spots does not". For a spot that has already been drilled, the second half is not strictly needed. Its BoxCollider2D is disabled in the same handler, so it cannot fire the trigger again. I keep the check anyway so the set and the counting cannot drift apart if a collider is ever switched back on elsewhere. It costs one lookup, and behaviour stays the same for the paths that exist today.

The finish test becomes `drilled_spots.Count < spot_hints.Count` in place of `collision_no != 2`. With two spots and each spot counted once, the two conditions agree for every reachable state: 0 or 1 drilled means keep going, and 2 means finish. The old test was only "not equal", but the count could never pass 2 because each spot disables itself. Using less-than against the table size keeps the meaning clear and removes the literal 2, which otherwise has to match the names listed in the trigger check by hand.

For the hints I add two small helpers. ShowRemainingHints walks spot_hints and sets each hint active exactly when its spot is not in drilled_spots. HideHints turns every hint in the table off. BeginDrag calls ShowRemainingHints where it used to switch both hints on. EndDrag and OnTriggerEnter2D call HideHints where they used to switch both off, so all hint handling goes through the same table. The existing comment in the trigger handler says EndDrag skips the untagged tool and so the hints are hidden there. That stays true, and I keep the comment above the HideHints call.

I considered a simpler version: two booleans, left_done and right_done, and an if for each hint. That fixes the visible symptom, but it repeats each spot in three or four places: the trigger, the finish check, BeginDrag and the two hide sites. That is the same duplication that let the count and the names drift in the first place. I also considered reading progress from the scene, for example asking each spot's BoxCollider2D whether it is still enabled. That would tie the drill's logic to another object's component state, and the drill has no reference to the spot colliders until one of them triggers. Keeping the state on the drill is simpler and easier to test.

I also add a read-only public property, RemainingSpots, computed as spot_hints.Count minus drilled_spots.Count. Nothing in the game needs it today. But the drill already has tests that construct it with clip_collider and mask set, and this gives them a direct way to check progress without inspecting hint objects. The property is additive. The public fields returnPosition, clip_collider, mask, hint_left and hint_right keep their names and types, so the existing test setup still compiles and configures the drill the same way.

One consequence of building the table in Start is that hint_left and hint_right are read once, at that point. If some code assigned different hint objects after Start, the table would still hold the old ones. Today the hints are probably wired in the inspector or set before the component starts, which is also when the other references are gathered, since Start already caches tray_img, moving_tool, bottom_tray and _toolsmanager. So this follows the file's existing pattern. I leave the hint fields public and unchanged.

The comments that describe collision_no have to change with it. The line above the trigger check says both spots share the handler and collision_no counts how many have been drilled. It should now say the handler records each spot once by name. The two comments before the finish check talk about the screw "not tight" and "if two screw are colliding". I reword them to say the drill becomes draggable again while a spot is left, and the clip step starts once every spot is drilled. The canMove comment in BeginDrag and the collider comments do not depend on this state and stay as they are.

Some things do not change. The order of operations in DrillAnimation, the waits of 0.21, 3 and 0.3 seconds, the tag handling, the parenting back to bottom_tray, the finish particles and the clip collider move are untouched. Only the condition that picks the branch changes, and it gives the same result for every reachable count. The drag position logic, ChangeImages and the collider enabling in BeginDrag and EndDrag also stay as they are.

A test should pin down the hint behaviour directly. After the left spot triggers and the animation's branch runs, a fresh BeginDrag should leave hint_left inactive and hint_right active. The mirror case, right first, should leave only hint_left on. A second test should confirm that RemainingSpots goes from 2 to 1 to 0, and that the clip collider is parented to the mask only after the second spot, not the first. A third check, hitting a drilled spot again with its BoxCollider2D forced back on, should show RemainingSpots does not drop below zero and the drill is not untagged a second time.

Finally, I keep the change inside this class and use only what the file already has. Dictionary, HashSet and KeyValuePair come from System.Collections.Generic, which is already imported, and SetActive is already called on the hints. No new imports are needed.

@@ -12,7 +12,10 @@
 	GameObject moving_tool;
 	public Vector3 returnPosition;
 	ToolsManager_2 _toolsmanager;
-	int collision_no;
+	// Screw spot collider name -> the hint that points at that spot.
+	Dictionary<string, GameObject> spot_hints;
+	// Names of the screw spots that have already been drilled.
+	HashSet<string> drilled_spots = new HashSet<string> ();
 	public GameObject clip_collider;
 	public GameObject mask;
 	public GameObject hint_left;
@@ -28,17 +31,22 @@
 		_toolsmanager = FindObjectOfType<ToolsManager_2> ();
 		// Turned on only while dragging so the drill cannot hit a screw spot from the tray.
 		GetComponent<Collider2D> ().enabled = false;
+
+		// Every screw spot of this step, with the hint that marks it.
+		spot_hints = new Dictionary<string, GameObject> ();
+		spot_hints.Add ("drillColl_left", hint_left);
+		spot_hints.Add ("drillColl_right", hint_right);
 	}
 
 	void OnTriggerEnter2D(Collider2D collider){
 		
 
 
-		// Both screw spots share this handler, and collision_no counts how many have been drilled.
-		if (collider.name == "drillColl_left" || collider.name == "drillColl_right")
+		// All screw spots share this handler, and drilled_spots records each spot once by name.
+		if (spot_hints.ContainsKey (collider.name) && !drilled_spots.Contains (collider.name))
 		{
 			
-			collision_no++;
+			drilled_spots.Add (collider.name);
 			// Untagged stops further drags during the animation; DrillAnimation gives back a tag
 			// if a screw is still left.
 			gameObject.tag = "Untagged";
@@ -59,8 +67,7 @@
 			//hides the normal screw,so that,only the rotating screw is visible
 			collider.transform.GetChild (0).GetComponent<Image> ().enabled = false;
 			// EndDrag skips the untagged tool, so the hints are hidden here.
-			hint_left.SetActive (false);
-			hint_right.SetActive (false);
+			HideHints ();
 
 
 		}
@@ -97,9 +104,9 @@
 		moving_tool.GetComponent<Image>().enabled=true;
 		_toolsmanager.PlayFinishParticles (screw, new Vector3 (0f, 0f, -100f));
 
-		//if the screw is not tight,both the screws rotate back to normal,and drill comes back to position
-		//else,the clip moves to its position if two screw are colliding
-		if (collision_no != 2) {
+		//while a screw spot is still left,the drill rotates back upright and can be dragged again
+		//else,every spot is drilled and the clip moves to its position
+		if (drilled_spots.Count < spot_hints.Count) {
 
 			iTween.RotateTo (this.gameObject, iTween.Hash ("z", 0, "time", 0.2f, "islocal", true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.21f);
@@ -128,8 +135,8 @@
 			// canMove is cleared in ChangeImages, so Drag does nothing between a drag ending and
 			// the next one beginning.
 			canMove = true;
-			hint_left.SetActive (true);
-			hint_right.SetActive (true);
+			// Only the spots that still need a screw are marked.
+			ShowRemainingHints ();
 			GetComponent<Collider2D> ().enabled = true;
 		}
 	}
@@ -147,8 +154,7 @@
 
 			//	the delay is to make sure that the back to tray animation is completed before changing the image
 			Invoke ("ChangeImages", 0.21f);
-			hint_left.SetActive (false);
-			hint_right.SetActive (false);
+			HideHints ();
 			// Off before the return tween, so a drill on its way back cannot hit a screw spot.
 			GetComponent<Collider2D> ().enabled = false;
 		}
@@ -161,4 +167,27 @@
 		canMove = false;
 	}
 
+	// Shows the hint of every screw spot that still has to be drilled, so a spot that is
+	// already done no longer points the player back to it.
+	void ShowRemainingHints()
+	{
+		foreach (KeyValuePair<string, GameObject> spot in spot_hints) {
+			spot.Value.SetActive (!drilled_spots.Contains (spot.Key));
+		}
+	}
+
+	// Hides the hints of all screw spots.
+	void HideHints()
+	{
+		foreach (GameObject hint in spot_hints.Values) {
+			hint.SetActive (false);
+		}
+	}
+
+	// Number of screw spots that still have to be drilled.
+	public int RemainingSpots
+	{
+		get { return spot_hints.Count - drilled_spots.Count; }
+	}
+
 }
